The dice tooltip breaks down when one of its texts is missing. In the upgrade variant, a chosen power that has no upgrade shows only its name in brackets and a trailing space, so the player learns nothing about what it does. Such a power should show its regular description instead, and just its name if it has no description at all. A provider whose standard description or wrapper key was never set, whether null or empty, should simply leave that part out and still show the power. Tooltips with all texts present must read exactly as they do now.

The text for a chosen power is built in one expression: the name in brackets, a space, and then either power.Upgrade?.Description or power.Description, depending on isForUpgrade. The null-conditional keeps a power without an upgrade from throwing, but its null result is concatenated as nothing. The comment above it admits as much. That avoids an exception, yet it leaves a tooltip that announces a power and then stops.

Take a power named Reroll with the description "Roll again." and no upgrade, in a provider with isForUpgrade set and a wrapper that resolves to "Copies {0}". The present expression yields "(Reroll) ", so the wrapped text is "Copies (Reroll) " with a dangling space. I want "Copies (Reroll) Roll again." there. If the same power has an upgrade described as "Roll twice.", both the present and the new code give "Copies (Reroll) Roll twice.", and the regular variant keeps giving "Copies (Reroll) Roll again.".

Falling back to the regular description is the most useful answer I can see. Dropping only the trailing space would tidy the string but still tell the player nothing, and falling back to the standard description alone would hide which power was chosen. The fallback does assume that an upgraded dice uses a power without an upgrade in its regular form. That is probably how the dice logic treats it, but it should be checked before this goes in, because the tooltip would otherwise promise the wrong effect.

An upgrade can also exist and have an empty description. For the player that is the same hole, so I test the resulting text for null or empty and not merely whether Upgrade is there. If the regular description is empty too, the name stands alone as "(Reroll)", without the space. That last rule also applies to the regular variant, where an empty description currently leaves the same trailing space. It is a visible difference only in that already incomplete case.

The two keys on the provider have a related gap. The prefix is skipped only when standardDescription differs in no way from string.Empty, so a null key gets past the check and is handed to Loca.Get. A null is realistic: the program builds a dice provider with ScriptableObject.CreateInstance and sets standardDescription to "powers/dice_description" by name, and a provider made that way without setting the field probably holds null, where one saved from the inspector holds an empty string. Checking for null or empty treats both as not set. With the key set as it is there, the prefix is still the localized text plus a space.

The wrapper has no check at all. With an unset copiedDescriptionWrapper, the code formats whatever Loca.Get returns for an empty or null key, and that probably contains no {0}, so the power text would vanish entirely or the lookup would fail. Using the power text as it stands is the natural reading of "no wrapper", and it matches how an empty standard description is already left out. I leave a key that is set but lacks a translation alone, since that is a content problem the localization should keep making visible.

I split the work into three small private methods: one picks the description for the variant, one joins it to the name, and one applies the wrapper. Packing the fallbacks into the existing ternary would make a line that is already dense hard to read. The colour tag still goes around the finished string, and nothing public changes. The comment about the null-conditional becomes false, so it goes, and the header should state the new rule beside the fallbacks it already lists.

Tests should pin the upgrade variant with an upgrade, with none, and with an upgrade whose description is empty, plus a power with no description in either variant. They should compare whole strings, so that a stray space is caught. Null and empty values for each of the two keys deserve a case each, and one fully populated provider per variant guards the existing wording.

@@ -3,6 +3,9 @@
  * configured color. It follows the same fallbacks as the copycat provider. Those are no
  * DicePowerLogic in the scene, nothing to show, or an upgrade variant whose dice definition is not
  * upgraded.
+ *
+ * Texts can be missing. An unset standard description or wrapper is left out, and a power without
+ * an upgrade text shows its regular description in the upgrade variant.
  */
 using UnityEngine;
 
@@ -49,7 +52,8 @@
             }
 
             var description = "";
-            if (standardDescription != string.Empty)
+            // The key can be null as well as empty when the provider is created from code.
+            if (!string.IsNullOrEmpty(standardDescription))
             {
                 description += Loca.Get(standardDescription) + " ";
             }
@@ -69,14 +73,47 @@
         }
         else
         {
-            // The null-conditional means a power without an upgrade adds nothing after its name in
-            // the upgrade variant.
-            var powerDescription = "(" + power.Name + ") " + (isForUpgrade ? power.Upgrade?.Description : power.Description);
-            itemDescriptionString = string.Format(Loca.Get(copiedDescriptionWrapper), powerDescription);
+            itemDescriptionString = WrapPowerText(PowerText(power));
         }
 
         string addColorString = ColorUtility.ToHtmlStringRGB(copiedDescriptionColor);
         // The color tag uses the RGB hex of copiedDescriptionColor only.
         return $"<color=#{addColorString}>{itemDescriptionString}</color>";
     }
+
+    private string PowerText(SpecialPowerDefinition power)
+    {
+        var powerName = "(" + power.Name + ")";
+        var powerDescription = DescriptionForVariant(power);
+
+        // Without a description the name stands alone, with no trailing space.
+        if (string.IsNullOrEmpty(powerDescription))
+        {
+            return powerName;
+        }
+
+        return powerName + " " + powerDescription;
+    }
+
+    private string DescriptionForVariant(SpecialPowerDefinition power)
+    {
+        if (!isForUpgrade)
+        {
+            return power.Description;
+        }
+
+        // Not every power has an upgrade, and its regular description still tells what it does.
+        var upgradeDescription = power.Upgrade?.Description;
+        return string.IsNullOrEmpty(upgradeDescription) ? power.Description : upgradeDescription;
+    }
+
+    private string WrapPowerText(string powerText)
+    {
+        if (string.IsNullOrEmpty(copiedDescriptionWrapper))
+        {
+            return powerText;
+        }
+
+        return string.Format(Loca.Get(copiedDescriptionWrapper), powerText);
+    }
 }
